The only way to tell a FAT volume's type here is `DetermineFatType`, which asks the FAT12, FAT16 and FAT32 boot sector validators in turn. The FAT specification decides the type by a single rule: the number of data clusters. Code that already holds a BPB has no way to apply that rule or to get the cluster count. Without it, each caller has to redo the total-sector, root-directory and FAT-size arithmetic itself, and small mistakes are easy. The structures should offer the cluster-count rule and the figures it depends on, and the validator-based detection should keep working as it does today.

The class summary says it holds the boot sector structures "and the FAT type rule". The only rule it actually has is `DetermineFatType`. That method builds a FAT12, then a FAT16, then a FAT32 validator and takes the first one that does not answer `EStructureValidationStatus.Invalid`. That is a heuristic over whatever the validators check. It is not the rule the on-disk format defines, which is a count of data clusters compared against two fixed limits. There is also no place that derives that count from `SBPB`. The FAT32 checking code elsewhere takes a `FirstDataSector` and a `Clusters` value and reads `SFAT32BootSector` directly, so that arithmetic is probably worked out by hand at each call site.

I do not want to change `DetermineFatType`. Callers switch on its result and rely on the order in which it tries the validators, so changing it would alter results they get today. The cluster-count rule will sit next to it as a separate, pure function. Callers that already have a BPB can use it, and the validator path stays as it is.

The rule needs a few derived figures, and they belong with the structures. `SBPB` gets a `TotalSectors` property that returns `sectors` when it is nonzero and `large_sectors` otherwise. It also gets a `RootDirSectors` property that returns the sectors used by the fixed root directory: `root_entries` times 32 bytes, rounded up to whole sectors. A zero `bytes_per_sector` makes that property return 0 so it cannot divide by zero. `SFAT32BootSector` gets a `FatSize` property that prefers the 16-bit `sectors_per_fat` and falls back to `fat_size32`, which is how the two fields relate on disk. These are properties, not fields. With `LayoutKind.Sequential` and `Pack = 1`, only fields take part in marshalling, so the `Marshal.PtrToStructure` calls in the other boot sector classes read exactly the same bytes as before.

The two limits become named constants, 4085 and 65525, placed beside `EFatType`. A count below the first means FAT12, below the second means FAT16, and anything else means FAT32. `FatTypeFromClusterCount` applies those comparisons with strict less-than, as the rule requires. `CountDataClusters` takes the BPB and a FAT size rather than a whole boot sector, for two reasons. The FAT12/16 layout has no `fat_size32`, so its callers pass `bpb.sectors_per_fat`, while FAT32 callers pass `FatSize`. It also means the method needs no `Segment` or pointer handling of its own.

The main risk is edge cases in malformed BPBs. A zero `sectors_per_cluster` or zero `bytes_per_sector` would divide by zero, so `CountDataClusters` returns false for either. If reserved sectors, FATs and root directory together use up all the sectors or more, the unsigned subtraction would wrap around, so it returns false when the total is not larger than that overhead. The arithmetic is done in `ulong` so that `fats` times a 32-bit FAT size cannot overflow.

Here are two examples. A 1.44 MB floppy BPB has 512 bytes per sector, 1 sector per cluster, 1 reserved sector, 2 FATs of 9 sectors, 224 root entries and `sectors` 2880. `RootDirSectors` is (7168 + 511) / 512 = 14. The overhead is 1 + 18 + 14 = 33, giving 2847 clusters, which is FAT12. A disk with `sectors` 0, `large_sectors` 262144, 4 sectors per cluster, 1 reserved, 2 FATs of 256 and 512 root entries has 32 root sectors and 545 sectors of overhead. That gives 261599 / 4 = 65399 clusters, which is FAT16. Today neither figure can be obtained from this class at all. `DetermineFatType` still gives for both whatever the validators decide, exactly as before.

Nothing else in the class has to change. The class summary stays accurate, since it now really holds the type rule. `DetermineFatType` keeps its doc comment and behaviour, and the enum values are untouched. No caller has to move to the new members, although the root-chain reading code could later replace its own cluster arithmetic with `CountDataClusters`.

A test should pin down the boundaries: 4084 gives FAT12, 4085 gives FAT16, 65524 gives FAT16 and 65525 gives FAT32. It should check both worked examples above. It should confirm that `TotalSectors` prefers `sectors` over `large_sectors` only when `sectors` is nonzero. It should confirm that `FatSize` falls back to `fat_size32` when `sectors_per_fat` is zero. It should show that a zero cluster size, a zero sector size and an overhead at or above the total each make `CountDataClusters` return false and leave the out value untouched. Finally, it should check that `Marshal.SizeOf` of both boot sector structs is unchanged.

@@ -17,6 +17,12 @@
 		}
 
 		/// <summary>
+		/// Data cluster counts from which a volume is FAT16 and FAT32 respectively.
+		/// </summary>
+		public const uint MinFAT16Clusters = 4085;
+		public const uint MinFAT32Clusters = 65525;
+
+		/// <summary>
 		/// BIOS parameter block, at offset 0x0B of the boot sector.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -34,6 +40,27 @@
 			public ushort heads;
 			public uint hidden_sectors;
 			public uint large_sectors;
+
+			/// <summary>
+			/// Total sector count: the 16 bit field, or the 32 bit one when that is zero.
+			/// </summary>
+			public uint TotalSectors
+			{
+				get { return sectors != 0 ? sectors : large_sectors; }
+			}
+
+			/// <summary>
+			/// Sectors taken by the fixed root directory (zero on FAT32).
+			/// </summary>
+			public uint RootDirSectors
+			{
+				get
+				{
+					if (bytes_per_sector == 0)
+						return 0;
+					return ((uint)root_entries * 32 + bytes_per_sector - 1u) / bytes_per_sector;
+				}
+			}
 		}
 
 		/// <summary>
@@ -64,6 +91,14 @@
 			public ushort ext_flags;
 			public ushort version;
 			public uint root_cluster;
+
+			/// <summary>
+			/// Sectors per FAT: the 16 bit BPB field, or fat_size32 when that is zero.
+			/// </summary>
+			public uint FatSize
+			{
+				get { return bpb.sectors_per_fat != 0 ? bpb.sectors_per_fat : fat_size32; }
+			}
 		}
 
 		/// <summary>
@@ -83,5 +118,33 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Tells the FAT type from the count of data clusters alone, as the FAT specification does.
+		/// </summary>
+		public static EFatType FatTypeFromClusterCount(ulong Clusters)
+		{
+			if (Clusters < MinFAT16Clusters)
+				return EFatType.ftFAT12;
+			if (Clusters < MinFAT32Clusters)
+				return EFatType.ftFAT16;
+			return EFatType.ftFAT32;
+		}
+
+		/// <summary>
+		/// Counts the data clusters a BPB describes, given the sectors per FAT; false when the BPB
+		/// has no sector or cluster size or leaves no room for data.
+		/// </summary>
+		public static bool CountDataClusters(SBPB Bpb, uint FatSize, ref ulong Clusters)
+		{
+			if (Bpb.sectors_per_cluster == 0 || Bpb.bytes_per_sector == 0)
+				return false;
+			ulong MetaSectors = (ulong)Bpb.reserved_sectors + (ulong)Bpb.fats * FatSize + Bpb.RootDirSectors;
+			ulong Total = Bpb.TotalSectors;
+			if (Total <= MetaSectors)
+				return false;
+			Clusters = (Total - MetaSectors) / Bpb.sectors_per_cluster;
+			return true;
+		}
 	}
 }
